A click command keeps walking after its target however far away the target gets, so a role can be dragged across the map by something that keeps moving. Let callers optionally set a distance beyond which the command gives up without clicking. Commands that set none must behave as today.

The command walks the role until it is within dist of the target, and every finished step runs ExecuteAction again. It ends without a click only when the target is gone or no move can be made. Neither covers a target that is still there and reachable but keeps moving away: each pass finds another possible step, so the chase has no end of its own. The only distance a caller can give is dist, which says when to click, not when to stop trying.

I want a second, optional distance next to dist, called maxDist, checked in ExecuteAction just before the move is tried. Counting steps would also bound the chase, but it needs a running counter, and it would cut off a long walk to a target that stands still. A distance needs no state between steps, and since ExecuteAction runs after each one, the check follows the target as it moves. I measure from the target's destPosition to the role's current position, so the limit concerns where the target is heading.

Zero means no limit. ModuleRole takes this command from the object pool, so a limit left over from one use could leak into the next; OnPoolReset therefore has to clear it along with target. The header comment lists the ways the command ends without a click, so it needs the new one too.

Take dist 2 and maxDist 10. At a gap of 6 the role steps, now and afterwards. At 11 it steps today if a move exists; with the limit the command finishes with no click. A gap of exactly 10 still moves, because only a greater distance gives up. With maxDist 0, a gap of 11 moves as before. A limit smaller than dist does no harm, as the click is tried first. Tests should pin down the 10 and 11 boundary, a target that crosses the limit between steps, and a reused command starting unlimited.

@@ -1,8 +1,8 @@
 /*
  * Walks the role until it is within dist of the target, then clicks the target through
  * GameLuaHelper and finishes. Each move step calls ExecuteAction again when it ends, so the range
- * is checked after every step. The command ends with no click when the target is gone or no move
- * can be made.
+ * is checked after every step. The command ends with no click when the target is gone, when it is
+ * farther away than a set maxDist, or when no move can be made.
  */
 using Framework;
 
@@ -12,6 +12,9 @@
     {
         public Role target;
         public int dist;
+
+        // The role gives up once the target is farther away than this. 0 means no limit.
+        public int maxDist;
 
         public ACClickTarget()
         {
@@ -36,6 +39,15 @@
 
             // A click always ends the command in the same pass.
             if (ExecuteClickAction())
+            {
+                Finish();
+
+                return;
+            }
+
+            // The click was tried first, so the target is out of click range here. This runs again
+            // after every step, so a target that moves too far away also ends the command.
+            if (maxDist > 0 && target.roleData.destPosition.GetMapDistByMapPos(_role.roleData.position) > maxDist)
             {
                 Finish();
 
@@ -110,6 +122,7 @@
             base.OnPoolReset();
 
             target = null;
+            maxDist = 0;
         }
     }
 }
